Goods already delivered can still be lost from a sales order. Deleting the whole order overlooks a delivered quantity below one half, and deleting a single line ignores deliveries entirely. Refuse both whenever anything has been delivered, so that delivery records keep their order lines.

The delete of a whole order walks the lines and stops when `InQty` is above zero, but it converts the value with `Convert.ToInt32` before comparing. That conversion rounds to the nearest whole number, so a small part delivery disappears before the test sees it. The context-menu delete in `mem_Del_Click` has no delivery test at all: once the position is not negative and the user confirms, it goes straight to `RemoveAt`. The rule that protects the order therefore doesn't protect the lines it consists of.

For the order check I only need a comparison that keeps the fraction, so `Convert.ToDecimal` replaces the integer conversion and the rest of the test stays. With `InQty` at 0.4, the present code gets 0, finds 0 > 0 false and moves on; with the decimal it finds 0.4 > 0 and refuses with the existing warning. A value of 0.5 also rounds to 0 today, because ties go to the even number, while 0.6 rounds to 1 and is already refused. Whether fractions occur depends on the column type, which is probably not integer for goods sold by weight or length, but I still have to check that.

For the line delete I apply the same rule to the row at `MainBindingSource.Position`, the same index that `RemoveAt` uses, so the row I test is the row that would go. I put the test ahead of the confirmation, since asking the user to confirm something that is then refused makes no sense. A line with `InQty` 3 is removed today after OK; now it brings a warning and stays. The warning needs its own text, because the order message speaks of deleting the document.

An empty `InQty` has to keep counting as not delivered in both places, otherwise the conversion would fail on a DBNull. A line with 0 or an empty value must still reach the confirmation and be removed as before. Tests should pin down empty, 0, 0.4 and 3 for both deletes, and that a refused line delete leaves the row count unchanged.

@@ -306,13 +306,14 @@
                 DataToControls(edt_SalesNo.Text.Trim());
                 return;
             }
-            // Any line with InQty above zero blocks the delete; an empty InQty is skipped.
-            // Example: lines with InQty "", 0 and 3 are refused because of the third line.
+            // Any line with InQty above zero blocks the delete; an empty InQty is skipped. The
+            // comparison is decimal, so a part delivery of 0.4 counts as well. Example: lines
+            // with InQty "", 0 and 3 are refused because of the third line.
             foreach (DataRow MainRow in MainDataTable.Rows)
             {
                 if (MainRow["InQty"].ToString() != "")
                 {
-                    if (Convert.ToInt32(MainRow["InQty"]) > 0)
+                    if (Convert.ToDecimal(MainRow["InQty"]) > 0)
                     {
                         MessageBox.Show("未交数量才可以删除单据！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -445,7 +446,7 @@
         #region "弹性菜单"
         /// <summary>
         /// Removes the line at the current binding position; a negative position means there is no
-        /// current line.
+        /// current line. A line that already has a delivered quantity is refused.
         /// </summary>
         private void mem_Del_Click(object sender, EventArgs e)
         {
@@ -453,6 +454,17 @@
             {
                 MessageBox.Show("没有可供删除的数据?", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // A delivered line stays on the order, by the same rule that btnDelete applies to the
+            // whole order. An empty InQty counts as not delivered.
+            DataRow CurrentRow = MainDataTable.Rows[MainBindingSource.Position];
+            if (CurrentRow["InQty"].ToString() != "")
+            {
+                if (Convert.ToDecimal(CurrentRow["InQty"]) > 0)
+                {
+                    MessageBox.Show("当前明细已有交货数量，无法删除！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             if (MessageBox.Show("确定要删除当前明细吗?", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
